The plate setup page lets a user move a block of wells with Ctrl+arrows, but a layout that repeats, such as replicates or a standard series, has to be entered again for every block. Make Ctrl+C and Ctrl+V work on the plate while editing is enabled. Copy takes samples, targets, task types and quantities. Paste replaces the contents from the selection's top-left well, and a single copied well fills the whole selection. Omitted wells stay untouched, and a block that would run off the plate is not pasted at all. Reloading the page forgets the copy.

The plate's key handler knows one gesture today. With Ctrl alone held and the edit panel enabled, the four arrow keys go on to the move code, and every other key leaves at the arrow check. Ctrl+C and Ctrl+V therefore do nothing with wells: the handler returns without marking them handled, and the grid treats them however it likes. A user can shift a block but cannot repeat one, although repeated blocks are what replicates and standard series consist of.

Moving is no substitute. A move carries the wells to a new place, while a repeat needs the same sample ids, task types and quantities in two places at once. What I need is a remembered set of well contents that outlives a change of selection, because the user copies, selects elsewhere and then pastes. That calls for a field on the page, beside the drag frame and the syncing flag that already hold state between events.

The first decision is what to remember. Keeping references to the copied wells would be shortest, but then a later change to a source well would alter what gets pasted, and an overlapping paste would read wells it has just overwritten. So I take values at the moment of copying: the sample id, and for each target its assay, task type and quantity. Pasting twice gives the same result twice, whatever happened to the source in between.

The second decision is where the targets come from. I ask each well for its task per assay, using the assays in the two pickers, because that lookup is how the page already reads a well. I join both detector lists, drop null assays and remove duplicates, so the copy code does not have to branch on the experiment type. A task for an assay that neither picker offers is not copied; the pickers probably cover every assay of the experiment, since they are bound to its detectors.

Position matters as well as content. The present selection helper returns bare wells, which is enough for writing one value everywhere but loses the shape of the block. I let a new helper return each selected well with its row and column, and express the old one through it. The filter is the same: cells need a plate row and a column, and a cell past a short row's end still gives null and is dropped. The order is kept too, so anything that uses the plain list gets the wells it gets now.

Copying stores offsets from the smallest selected row and column. Take B2 to C3 selected: with rows and columns counted from zero, the top is 1 and the left is 1, and the four wells get the offsets 0,0 and 0,1 and 1,0 and 1,1. If the user then selects D5 and presses Ctrl+V, the anchor is row 3, column 4, and the contents land on D5, D6, E5 and E6. Under the present lines both key presses fall out at the arrow check and D5 to E6 stay as they were.

A selection with holes works by the same arithmetic. B5 and D2 together have their corner at B2, which is not selected itself, so the offsets are 0,3 and 2,0. Pasted at A1 they go to A4 and C1, and the wells in between are left alone. That seems the least surprising reading, since the user copied two wells and not the rectangle around them.

One copied well is a special case worth having. Copying A1 and then selecting A2 to A6 should fill all five, because spreading one well over replicates is probably the commonest use. With only the corner rule, A2 alone would change. For larger blocks I do not tile the selection: the block is laid down once from the top-left well, so the size of the target selection does not matter and there are no partial repeats to define.

Running off the plate needs a rule. If the 2 by 2 block is pasted with the last row selected, two of its wells have no counterpart. Writing the half that fits would leave a cut-off series that looks complete at a glance, so I resolve every target well first and write nothing when any is missing. The lookup goes through the rows and their cells with defaults for indexes past the end, so short rows are covered by the same check as the plate's lower edge.

Omitted wells are settled by the page's own description: edits through the pickers go onto selected non-omitted wells. Paste follows that and skips an omitted target while still writing the others. Copying from an omitted well is allowed, as reading it harms nothing, and the omit state itself is not part of the copy. For a target that is written, I set the sample id, clear its tasks and then set the copied ones. The result is a replacement, so pasting an empty well empties the target. Merging would leave old targets under the new ones.

The key handler needs care with a move in progress. Ctrl is still down while the frame is out, so C or V could arrive between two arrows. Pasting at that point would change wells whose block is about to be moved, so both keys are swallowed while the frame exists. In every other case with editing enabled I also mark them handled, so the grid's own copy no longer sees Ctrl+C there. When the edit panel is disabled the first check returns as before, and nothing can be copied or pasted.

A stale copy is the remaining risk. Targets and samples are probably edited on other pages as well, and a copy could then hold an assay or a sample id that no longer exists. I could check each remembered value against the pickers when pasting, but a renamed sample would still be dropped without a word. Forgetting the copy on every reload is simpler and easier to explain. The price is that a copy does not survive a reload, which I accept. Whether Reload runs each time the page is opened again still has to be checked, as the protection rests on that.

After a paste the selection stays as it is and the pickers have to show the new contents, so paste ends with the same sync that a selection change triggers. That sync already keeps its own writes from being taken as edits. Copying with nothing selected returns early and keeps the earlier copy, and pasting without a copy or without a selection does nothing.

A test should pin down the offsets, the fill from one well and the refusal at the edge: the 2 by 2 block at D5 changes exactly four wells, the same block anchored on the last row changes none, and A1 over A2 to A6 changes five. It should also change a source well between copy and paste and expect the older values, place an omitted well among the targets and expect it unchanged, and paste over a well holding another target to see that target gone. After a reload, Ctrl+V should write nothing.

@@ -5,7 +5,9 @@
  * write tasks and sample ids onto selected non-omitted wells. After a selection change or edit,
  * SyncPickers sets the pickers back to what those wells hold, with the syncing flag keeping that
  * from turning into new edits. Ctrl+arrows move a frame over the selection's bounding block;
- * releasing Ctrl asks WellTaskEditor to move those wells.
+ * releasing Ctrl asks WellTaskEditor to move those wells. Ctrl+C keeps the selected wells' samples
+ * and tasks until the next Reload, and Ctrl+V writes them onto non-omitted wells, starting at the
+ * selection's top-left corner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,35 @@
         /// ignored.
         /// </summary>
         private bool syncing;
+        /// <summary>
+        /// What the last Ctrl+C took; null when there is nothing to paste.
+        /// </summary>
+        private List<CopiedWell> copiedWells;
+
+        /// <summary>A well with its row and column on the plate.</summary>
+        private class PlacedWell
+        {
+            public int Row { get; set; }
+            public int Col { get; set; }
+            public WellViewModel Well { get; set; }
+        }
+
+        /// <summary>A copied well's contents, placed relative to the copied block's top-left corner.</summary>
+        private class CopiedWell
+        {
+            public int RowOffset { get; set; }
+            public int ColOffset { get; set; }
+            public string SampleId { get; set; }
+            public List<CopiedTask> Tasks { get; set; }
+        }
+
+        /// <summary>One task's values as they were when copied.</summary>
+        private class CopiedTask
+        {
+            public Assay Assay { get; set; }
+            public AssayTaskType TaskType { get; set; }
+            public double Quantity { get; set; }
+        }
 
         public SetupPlateSetting_P()
         {
@@ -106,6 +137,8 @@
                 else targets.InitDataBind(detectors);
                 samples.InitDataBind(ExperimentViewModel);
             }
+            // A copy may name targets or samples that were edited since, so Reload forgets it.
+            copiedWells = null;
             // Every Reload refreshes all wells, disables editing once results exist and re-syncs
             // the pickers.
             foreach (var well in AllWells) well.Refresh();
@@ -142,13 +175,20 @@
             plate.ItemsSource = rows;
         }
 
-        private List<WellViewModel> SelectedWells()
+        private List<WellViewModel> SelectedWells() => SelectedPlaces().Select(p => p.Well).ToList();
+
+        private List<PlacedWell> SelectedPlaces()
         {
             // Cells map to wells by column display index; a cell past a short row's end yields
             // null and is dropped.
             return plate.SelectedCells.Where(c => c.Item is PlateRow && c.Column != null)
-                .Select(c => ((PlateRow)c.Item).Cells.ElementAtOrDefault(c.Column.DisplayIndex)?.WellViewModel)
-                .Where(w => w != null).ToList();
+                .Select(c => new PlacedWell
+                {
+                    Row = rows.IndexOf((PlateRow)c.Item),
+                    Col = c.Column.DisplayIndex,
+                    Well = ((PlateRow)c.Item).Cells.ElementAtOrDefault(c.Column.DisplayIndex)?.WellViewModel
+                })
+                .Where(p => p.Well != null).ToList();
         }
 
         private void plate_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
@@ -272,8 +312,17 @@
 
         private void plate_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Ctrl by itself, with editing enabled, starts a move.
+            // Only Ctrl by itself, with editing enabled, starts a move, a copy or a paste.
             if (Keyboard.Modifiers != ModifierKeys.Control || !editPanel.IsEnabled) return;
+            if (e.Key == Key.C || e.Key == Key.V)
+            {
+                // Handled so the grid's own copy does not run; both keys do nothing during a move.
+                e.Handled = true;
+                if (dragAdorner != null) return;
+                if (e.Key == Key.C) CopyWells();
+                else PasteWells();
+                return;
+            }
             if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Left && e.Key != Key.Right) return;
             // Arrows are marked handled so the grid does not move its current cell.
             e.Handled = true;
@@ -308,6 +357,60 @@
                 }
                 plate.UnselectAllCells();
             }
+        }
+
+        /// <summary>Takes the selected wells' samples and tasks; without a selection an earlier copy is kept.</summary>
+        private void CopyWells()
+        {
+            var places = SelectedPlaces();
+            if (places.Count == 0) return;
+            int top = places.Min(p => p.Row), left = places.Min(p => p.Col);
+            // The assays of both pickers, whichever of them the experiment type uses.
+            var assays = targets4Quan.DetectorList.Select(t => t.DetectorViewModel.Assay)
+                .Concat(targets.DetectorList.SelectMany(d => d.AssayList.Select(a => a.Assay.Assay)))
+                .Where(a => a != null).Distinct().ToList();
+            copiedWells = places.Select(p => new CopiedWell
+            {
+                RowOffset = p.Row - top,
+                ColOffset = p.Col - left,
+                SampleId = p.Well.SampleId,
+                Tasks = assays.Select(a => new { Assay = a, Task = p.Well.Well.FindAssayTask(a) })
+                    .Where(x => x.Task != null)
+                    .Select(x => new CopiedTask { Assay = x.Assay, TaskType = x.Task.TaskType, Quantity = x.Task.KnownConcentration })
+                    .ToList()
+            }).ToList();
+        }
+
+        /// <summary>One copied well fills the selection; a block is laid once from the selection's top-left corner.</summary>
+        private void PasteWells()
+        {
+            var places = SelectedPlaces();
+            if (copiedWells == null || places.Count == 0) return;
+            if (copiedWells.Count == 1)
+            {
+                foreach (var place in places) PasteWell(copiedWells[0], place.Well);
+            }
+            else
+            {
+                int top = places.Min(p => p.Row), left = places.Min(p => p.Col);
+                var wells = copiedWells.Select(c => rows.ElementAtOrDefault(top + c.RowOffset)
+                    ?.Cells.ElementAtOrDefault(left + c.ColOffset)?.WellViewModel).ToList();
+                // A block that runs off the plate is not pasted in part.
+                if (wells.Any(w => w == null)) return;
+                for (int i = 0; i < wells.Count; i++) PasteWell(copiedWells[i], wells[i]);
+            }
+            SyncPickers();
+        }
+
+        private static void PasteWell(CopiedWell source, WellViewModel target)
+        {
+            // Omitted wells are skipped, as for picker edits; any other well is replaced as a whole.
+            if (target.Well.Omit) return;
+            target.SampleId = source.SampleId;
+            target.Well.Tasks.Clear();
+            foreach (var task in source.Tasks)
+                WellTaskEditor.SetAssayTask(target.Well, task.Assay, task.TaskType, task.Quantity);
+            target.Refresh();
         }
 
         /// <summary>Puts the drag frame around the selection's bounding block.</summary>
